The cursor poll behind CursorChanged runs from the moment the proxy is built, whether or not the session is connected and whether or not anyone listens. It reads the screen on a thread-pool thread every half second. Ticks can overlap when a read is slow, and nothing stops a tick that was already queued from firing after a stop. The first comparison is against zero values, so the event can fire even though the cursor never moved. Cursor polling should run only while the session is connected and someone is subscribed. It should report only real moves made after polling starts, and it should never report after a disconnect or close.

Today the constructor creates the timer with a 500 ms interval and sets Enabled to true before any handler is attached. The timer is therefore ticking as soon as the proxy exists. Each tick calls TimerElapsed, which reads CursorRow and CursorColumn from the wrapped screen, compares them with lastCursorRow and lastCursorColumn, stores the new values and raises _cursorChanged. StopTimer, hooked to AfterDisconnect and Closed, calls pollingTimer.Stop(). StartTimer, hooked to AfterConnect, calls pollingTimer.Start(). The poll never depends on whether CursorChanged has a subscriber.

That causes several separate weaknesses. A proxy built over a session that is not yet connected polls the screen anyway. Every poll makes two reads of the cursor from another thread, and the results are thrown away when nobody listens. Those reads are not guarded, and the exception policy of System.Timers.Timer silently hides any failure. Because Elapsed runs on the thread pool with AutoReset on, a read that takes longer than the interval lets a second tick enter TimerElapsed while the first is still running. The two ticks then race on lastCursorRow and lastCursorColumn and can both raise the event for the same move. Stopping the timer also does not cancel a callback that is already queued. A tick can still report a move just after AfterDisconnect or Closed has run.

The baseline is a problem too. The field comment says both values start at 0 while screen positions begin at 1, so the first poll normally reports a change. That first report is not a cursor move at all, only the gap between the starting zeros and the real position. After a reconnect, the values left from before the disconnect are compared with wherever the new session puts the cursor. That yields another report that says more about the connection than about the cursor.

What I want is a rule that can be stated in one sentence. The poll runs exactly when the session is connected and CursorChanged has at least one subscriber, and whenever it starts it first reads the cursor and uses that as its baseline. I track connection state in a sessionConnected flag instead of asking IsConnected on each decision. AfterConnect, AfterDisconnect and Closed are the events that already drive the timer. During the AfterDisconnect callback the library may still report itself as connected, so the event itself is the more reliable signal. The flag starts from IsConnected in the constructor, inside a try, because a proxy is created around an existing terminal object that may already be connected.

All decisions go through one helper, UpdatePolling, which runs under a new pollingSync lock. It computes whether polling should run from sessionConnected and whether _cursorChanged is non-null, and does nothing if the timer already matches. When it has to start, it calls CaptureCursorBaseline and then Start(). When it has to stop, it calls Stop(). The CursorChanged add and remove accessors take the lock around the change to _cursorChanged and then call UpdatePolling. The first subscriber therefore starts the poll and the last unsubscribe stops it. The keyboard lock and unlock subscriptions stay exactly as they are, outside the lock. They go straight to the wrapped screen, and their accessor comment remains true. StartTimer and StopTimer keep their names and their swallow-everything catch. They now only set the flag and call UpdatePolling, so a connect with no subscribers no longer starts a useless poll.

I considered keeping the timer always running and only skipping the comparison when nobody listens. That still makes the off-thread reads, and it still leaves the baseline stale by the time someone subscribes. Another option was to subscribe and unsubscribe TimerElapsed itself. That leaves the timer ticking and does not solve overlap. Driving Enabled from one place is simpler and easier to reason about.

For overlap, TimerElapsed first does an Interlocked.Exchange on a pollInProgress int. If a poll is already running, the new tick returns at once, and a finally clears the flag. Using System.Threading would make Timer ambiguous with System.Timers.Timer, so I write System.Threading.Interlocked in full rather than adding an import. The cursor reads move inside a try, and a failed read simply ends that tick. The comparison and the store of lastCursorRow and lastCursorColumn happen under pollingSync. The check also tests pollingTimer.Enabled, so a tick queued just before a stop sees the timer disabled and reports nothing. The handler is copied under the lock and invoked outside it. A subscriber that unsubscribes from inside its own handler therefore takes the lock without deadlocking, and a slow subscriber never blocks the accessors or the connection events.

CaptureCursorBaseline reads both coordinates into locals first and assigns the fields only when both reads succeed. If the screen cannot be read at that moment, the previous values stay. The first successful tick then compares against them, which at worst reproduces today's single report. It is always called under the lock, from UpdatePolling, so it cannot interleave with a tick's store.

Two concrete cases show the difference. Suppose a session is connected with the cursor at row 1, column 1, and a subscriber attaches within the first half second. Today the first tick compares (1,1) with (0,0) and raises CursorChanged although nothing moved. With the new lines, attaching the subscriber reads (1,1) as the baseline, the tick sees no difference, and the poll raises the event only when the cursor actually reaches, say, (5,10). Now suppose the cursor was at (5,10) before a disconnect and the new connection puts it at (1,1). Today the resumed timer reports that jump as a move. With the new lines, the restart on AfterConnect takes (1,1) as the baseline, so no cursor event is raised for the reconnect itself. Subscribers still get Connected for that, and probably a keyboard-unlock notification once the host is ready. Both of these are visible to callers, and they are the intended differences.

The other visible change is timing. Before any subscriber or connection, the timer is disabled, so the screen is not touched. Polling starts within the add accessor and stops within the last remove. The constructor comment about the 500 ms interval and immediate polling becomes false, and I rewrite it. I also mend the header comment that says the timer runs from construction and restarts on connect, the summary on the lastCursor fields, and the StopTimer summary. The pollingTimer summary about Elapsed running on a thread-pool thread stays accurate. KeysSent, Connected, Disconnected, Closed and ScreenChanged are not touched, and neither is any action method or the way AttachmateTerminal builds the proxy from an IIbmTerminal.

Some edge cases need care. The same handler added twice is still held twice by the multicast delegate, and removing it once leaves _cursorChanged non-null, so polling continues. That is correct, and it is why I test the delegate for null instead of counting subscriptions. Closed and AfterDisconnect may both fire for one shutdown. Setting the flag false twice is harmless, because UpdatePolling does nothing when the timer is already stopped. If AfterConnect fires while nobody listens, only the flag changes, and a later subscriber starts the poll with a fresh baseline.

A test should pin down the following. A proxy over a disconnected fake terminal never reads the cursor. A proxy over a connected one reads it only after the first CursorChanged subscription. Attaching a subscriber with the cursor already placed raises nothing until a move. A move raises exactly one event even when the fake's cursor read is slowed beyond the interval. No event arrives after AfterDisconnect or Closed is raised. Removing the last subscriber stops further screen reads.

@@ -3,9 +3,9 @@
  * forwards connection, screen, field, keyboard and color calls to the wrapped IIbmTerminal and
  * turns its return codes, fields and screen colors into the product's own types. Most action
  * methods swallow exceptions and report GenericError or a default value instead. A half-second
- * timer polls the cursor and raises CursorChanged when row or column differ from the previous
- * poll. The timer runs from construction, stops on disconnect or close and restarts on connect,
- * while keys sent through the screen are re-raised as KeysSent.
+ * timer polls the cursor, but only while the session is connected and CursorChanged has a
+ * subscriber, and raises CursorChanged when row or column differ from the last known position,
+ * which is re-read whenever polling starts. Keys sent through the screen are re-raised as KeysSent.
  */
 using System;
 using System.Drawing;
@@ -32,23 +32,48 @@
     private Timer pollingTimer;
 
     /// <summary>
-    /// Both start at 0, while the screen positions used here begin at 1 (GetScreen reads from row
-    /// 1, column 1), so the first poll normally reports a change.
+    /// Both start at 0 and are replaced with the session's cursor whenever polling starts, so a
+    /// position already on screen at that moment is not reported as a move.
     /// </summary>
     private int lastCursorRow;
 
     private int lastCursorColumn;
+
+    /// <summary>
+    /// Serializes the polling state shared by the event accessors, the connection events and the
+    /// timer callback.
+    /// </summary>
+    private readonly object pollingSync = new object();
+
+    /// <summary>
+    /// Set from the connection events rather than read from the library, because the session may
+    /// still report itself as connected while AfterDisconnect is being raised.
+    /// </summary>
+    private bool sessionConnected;
+
+    /// <summary>
+    /// 1 while a poll is running, so a slow cursor read does not overlap with the next tick.
+    /// </summary>
+    private int pollInProgress;
 
     internal IbmTerminalProxy(IIbmTerminal reflectionTerminal)
     {
         this.reflectionTerminal = reflectionTerminal;
         pollingTimer = new Timer();
-        // 500 ms between polls; Enabled starts polling immediately, before any connect, and
-        // AutoReset keeps it repeating until StopTimer runs.
+        // 500 ms between polls; the timer stays disabled until the session is connected and
+        // CursorChanged has a subscriber, and AutoReset keeps it repeating until polling stops.
         pollingTimer.Interval = 500.0;
-        pollingTimer.Enabled = true;
+        pollingTimer.Enabled = false;
         pollingTimer.AutoReset = true;
         pollingTimer.Elapsed += TimerElapsed;
+        try
+        {
+            // The wrapped terminal may already be connected when the proxy is created.
+            sessionConnected = IsConnected;
+        }
+        catch (Exception)
+        {
+        }
         // These handlers stay attached to the wrapped terminal for the proxy's lifetime, and none
         // is ever removed.
         reflectionTerminal.AfterDisconnect += StopTimer;
@@ -110,13 +135,21 @@
         // remove must detach from all three to match.
         add
         {
-            _cursorChanged += value;
+            lock (pollingSync)
+            {
+                _cursorChanged += value;
+                UpdatePolling();
+            }
             reflectionTerminal.Screen.KeyboardUnlocked += value;
             reflectionTerminal.Screen.KeyboardLocked += value;
         }
         remove
         {
-            _cursorChanged -= value;
+            lock (pollingSync)
+            {
+                _cursorChanged -= value;
+                UpdatePolling();
+            }
             reflectionTerminal.Screen.KeyboardUnlocked -= value;
             reflectionTerminal.Screen.KeyboardLocked -= value;
         }
@@ -377,45 +410,125 @@
     }
 
     /// <summary>
-    /// Compares the current cursor with the last polled values and stores the new ones before
-    /// raising the event, so each distinct position is reported once per change.
+    /// Compares the current cursor with the last known values and stores the new ones before
+    /// raising the event, so each distinct position is reported once per change. Overlapping
+    /// ticks are skipped, a failed read ends the tick, and a tick that runs after polling has
+    /// stopped reports nothing.
     /// </summary>
     private void TimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        int cursorRow = CursorRow;
-        int cursorColumn = CursorColumn;
-        if (cursorRow != lastCursorRow || cursorColumn != lastCursorColumn)
-        {
+        if (System.Threading.Interlocked.Exchange(ref pollInProgress, 1) == 1)
+        {
+            return;
+        }
+        try
+        {
+            int cursorRow;
+            int cursorColumn;
+            try
+            {
+                cursorRow = CursorRow;
+                cursorColumn = CursorColumn;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            EventHandler? handler;
+            lock (pollingSync)
+            {
+                if (!pollingTimer.Enabled || (cursorRow == lastCursorRow && cursorColumn == lastCursorColumn))
+                {
+                    return;
+                }
+                lastCursorRow = cursorRow;
+                lastCursorColumn = cursorColumn;
+                handler = this._cursorChanged;
+            }
+            // Raised outside the lock so a subscriber may add or remove handlers from inside it.
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            System.Threading.Interlocked.Exchange(ref pollInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Marks the session as disconnected and stops the poll; a later connect starts it again if
+    /// CursorChanged still has a subscriber.
+    /// </summary>
+    private void StopTimer(object? sender, EventArgs e)
+    {
+        try
+        {
+            // The empty catch keeps failures here from propagating out of the terminal's
+            // disconnect or close event.
+            lock (pollingSync)
+            {
+                sessionConnected = false;
+                UpdatePolling();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private void StartTimer(object? sender, EventArgs args)
+    {
+        try
+        {
+            // Restarts the same timer instance when someone listens, so polling resumes after a
+            // reconnect with a fresh baseline.
+            lock (pollingSync)
+            {
+                sessionConnected = true;
+                UpdatePolling();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the poll so that it runs only while the session is connected and
+    /// CursorChanged has a subscriber. Callers hold pollingSync.
+    /// </summary>
+    private void UpdatePolling()
+    {
+        bool shouldPoll = sessionConnected && _cursorChanged != null;
+        if (shouldPoll == pollingTimer.Enabled)
+        {
+            return;
+        }
+        if (shouldPoll)
+        {
+            CaptureCursorBaseline();
+            pollingTimer.Start();
+        }
+        else
+        {
+            pollingTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current cursor as the starting point of the poll, so only moves made after
+    /// polling starts are reported. If the read fails the previous values stay and the first
+    /// successful poll compares against them. Callers hold pollingSync.
+    /// </summary>
+    private void CaptureCursorBaseline()
+    {
+        try
+        {
+            int cursorRow = CursorRow;
+            int cursorColumn = CursorColumn;
             lastCursorRow = cursorRow;
             lastCursorColumn = cursorColumn;
-            this._cursorChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// The timer is only stopped, so a later connect starts polling again.
-    /// </summary>
-    private void StopTimer(object? sender, EventArgs e)
-    {
-        try
-        {
-            // The null-conditional call and the empty catch keep failures here from propagating
-            // out of the terminal's disconnect or close event.
-            pollingTimer?.Stop();
-        }
-        catch
-        {
-        }
-    }
-
-    private void StartTimer(object? sender, EventArgs args)
-    {
-        try
-        {
-            // Restarts the same timer instance, so polling resumes after a reconnect.
-            pollingTimer.Start();
-        }
-        catch
+        }
+        catch (Exception)
         {
         }
     }
